The tournament test plays its first match from the menu to the reported score and back. The next run on the same data folder only waits for the info dialog, then stops. That run also reuses the first match's parameters unchanged, so settings left over from the first match would go unnoticed.

Play the second run through to the end as well, with a match timer that differs from the first. It should prove that the info dialog comes first, that the new timer is in force, and that the match reports its own final score and returns to the menu. Every existing check must stay.

The test today is uneven. Its first half queues a match with a 90 second timer, reaches the info dialog, plays, quits and checks a final score of 30 + 79. Its second half resets the engine, sets the data folder back, queues the very same match object, waits for the info dialog and asserts that the help is not active. Then it ends. Nothing after the second info dialog is exercised, although a returning player spends every later match there.

Two kinds of fault can slip through that gap. One is a match that starts on the second run but never reports or never returns to the menu. The other is quieter: because the parameters are identical in both runs, a setting carried over from the first match looks exactly like one read freshly from the second. Even an added check on the settings would prove little while the timer is 90 both times.

So the second match needs at least one value of its own. I choose the timer and set it to 60, leaving the board size at 6 and the colour count at 3. The timer feeds the final score, so a stale value shows up twice, in the settings and in the reported number. Changing the board or the colours as well would risk altering what the placed piece is worth, and the 30 points are the fixed part of the sum that I want to hold still.

The expected numbers follow from the first run. With a timer of 90, the match runs for 10 seconds, is paused and quit, and reports 30 + 79, which is 109. That fits one point per whole second left, with a little over 10 seconds gone. With a timer of 60 and the same steps, the bonus should be 49 and the total 79. The rule of one point per second is my inference from the present figure, since the scoring code lies elsewhere, so it is worth confirming when the test is first run.

Under the present lines, the second run with its timer of 90 passes as soon as the info dialog is up and the help is inactive, whatever happens later. Under the new lines, a second run that kept the old 90 would fail at the settings comparison, which expects 60. If the settings were right but the countdown still used the old value, the score would come out as 109 instead of 79 and fail there. The total of 79 happens to equal the first run's time bonus, which is a coincidence of the numbers and not a shared expectation.

For the steps between the info dialog and the menu, I prefer one shared routine to a second copy. The sequence of placing the piece, pausing, quitting and checking the report is long, and two copies would drift apart. The only thing that varies is the time bonus, so that becomes its parameter, and the 30 for the piece stays written out beside it. The launch sequence is duplicated already: reset, data folder, scene registration, queueing, menu load. It gets the same treatment, with the folder passed in so that both runs visibly use the same one.

An alternative is to make the second run a separate test method. I decide against it because the second run depends on what the first one saved in the data folder. A separate method would have to page through the help again just to create that state, or rely on the order in which tests run. Keeping both runs in one method keeps the dependency plain, and a theory over timers would lose the difference between a first and a later run altogether.

The wait at the start of the second run also deserves sharpening. At present it waits for the info dialog alone, so a help dialog that came up briefly and closed by itself would not be noticed. I want the wait to stop at whichever of the two dialogs appears first, and then require that it is the info dialog. If help came up, the test would fail straight away on that requirement instead of running out the 10 second limit. The existing check that the help is inactive stays.

Playing two matches in one test raises the question of whose final score is being read. The wait for the report only asks whether a value exists, so a value surviving from the first match would satisfy it at once. I therefore check, right after the piece is placed, that no final score exists yet. This relies on the reset or the queueing clearing the earlier report, which is probably so given that the reset is meant to give a fresh engine.

One ordering detail changes slightly: the temporary folder is now obtained before the first engine reset instead of after it. That should be harmless, because the second run already carries a folder across a reset and depends on its contents. The first match keeps its expectations of 6, 90 and 3 and its 109 points, and the opening comment has to describe the second match as one that is played and not just launched.

@@ -2,8 +2,9 @@
  * Runs one tournament match through the game scenes. A queued match with board, timer and colour
  * parameters is picked up from the menu scene, the how-to-play pages and the info dialog are
  * pressed through, and one piece is placed for 30 points. The match is then paused and quit, and
- * the test checks the final score it reports and the return to the menu. The same data folder is
- * reused after a reset to show that the help pages appear only on the first run of a version.
+ * the test checks the final score it reports and the return to the menu. A second match with a
+ * shorter timer is then played on the same data folder after a reset, to show that the help pages
+ * appear only on the first run of a version and that a later match reports its own score.
  * GameScenes registers the scenes, runs frames until a condition holds or a time limit passes, and
  * presses the named buttons.
  */
@@ -22,18 +23,14 @@
     [Fact]
     public void AMatchLaunchedFromTheMenuReportsItsScoreAndReturnsToTheMenu()
     {
-        EngineHost.Reset();
-        Application.persistentDataPath = Host.TempDir();
-        GameScenes.Register();
+        string dir = Host.TempDir();
         // The game parameters arrive as strings and are expected to be parsed into GameSettings as
         // 6, 90 and 3.
         SkillzSDK.Match match = new SkillzSDK.Match { Name = "Cup", Description = "Final" };
         match.GameParams["board_size"] = "6";
         match.GameParams["match_timer"] = "90";
         match.GameParams["color_count"] = "3";
-        // The match is queued before the menu loads, so the menu finds a match in progress.
-        SkillzCrossPlatform.SetNextMatch(match, 1);
-        SceneManager.LoadScene("menuScene");
+        Launch(match, dir);
 
         // A first run of this version pages through how-to-play before the info dialog.
         Assert.True(GameScenes.RunUntil(() => UISimpleDialogGroup.Instance != null && UISimpleDialogGroup.Instance.IsActiveDialog("help"), 10));
@@ -49,7 +46,24 @@
         Assert.True(SkillzCrossPlatform.IsMatchInProgress());
         Assert.Equal(("Cup", "Final", 6, 90, 3), (GameSettings.MatchName, GameSettings.MatchDesc, GameSettings.BoardSize, GameSettings.MatchTime, GameSettings.ColorCount));
         Assert.Equal(6, FillGameManager.Instance.Size);
+        PlayAndQuit(79);
 
+        // The next run of the same version goes straight to the info dialog, and the shorter timer
+        // of its match takes the place of the first one.
+        match.GameParams["match_timer"] = "60";
+        Launch(match, dir);
+        Assert.True(GameScenes.RunUntil(() => UISimpleDialogGroup.Instance != null && (UISimpleDialogGroup.Instance.IsActiveDialog("help") || UISimpleDialogGroup.Instance.IsActiveDialog("info")), 10));
+        Assert.True(UISimpleDialogGroup.Instance.IsActiveDialog("info"));
+        Assert.False(GameScenes.Help.IsActive);
+        Assert.True(SkillzCrossPlatform.IsMatchInProgress());
+        Assert.Equal(("Cup", "Final", 6, 60, 3), (GameSettings.MatchName, GameSettings.MatchDesc, GameSettings.BoardSize, GameSettings.MatchTime, GameSettings.ColorCount));
+        PlayAndQuit(49);
+    }
+
+    // Plays from the info dialog: places one piece, quits after ten seconds, and checks the
+    // reported score, which is the piece plus the given time bonus, and the return to the menu.
+    private static void PlayAndQuit(int timeBonus)
+    {
         GameScenes.Press(GameScenes.InfoButton);
         Assert.True(GameScenes.RunUntil(() => FillGameManager.Instance.GameState == GameState.Play, 2));
         Picker picker = FillGameManager.Instance.pickers[0];
@@ -59,6 +73,8 @@
             picker.pawns[i].Type = i < 2 ? 2 : -1;
         GameScenes.Place(picker, GameScenes.Cell(0, 0));
         Assert.Equal(30, SkillzCrossPlatform.CurrentScore);
+        // Nothing is reported yet, so the final score read below is this match's own.
+        Assert.False(SkillzCrossPlatform.FinalScore.HasValue);
 
         GameScenes.Run(10);
         GameScenes.Press(GameScenes.PauseButton);
@@ -67,23 +83,23 @@
         Assert.True(GameScenes.RunUntil(() => UISimpleDialogGroup.Instance.IsActiveDialog("result"), 1));
         Assert.True(GameScenes.RunUntil(() => SkillzCrossPlatform.FinalScore.HasValue, 15));
 
-        Assert.Equal(30 + 79, SkillzCrossPlatform.FinalScore);
+        Assert.Equal(30 + timeBonus, SkillzCrossPlatform.FinalScore);
         Assert.False(SkillzCrossPlatform.IsMatchInProgress());
         GameScenes.Run(0.1f);
         Assert.Equal("menuScene", SceneManager.GetActiveScene().name);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<ConnectMenu>());
         Assert.Empty(EngineHost.Exceptions);
+    }
 
-        // The next run of the same version goes straight to the info dialog.
-        string dir = Application.persistentDataPath;
-        // The engine is reset but the data folder is set back, so what the first run saved is read
-        // again.
+    // Resets the engine but sets the given data folder, so what an earlier run saved there is read
+    // again.
+    private static void Launch(SkillzSDK.Match match, string dataFolder)
+    {
         EngineHost.Reset();
-        Application.persistentDataPath = dir;
+        Application.persistentDataPath = dataFolder;
         GameScenes.Register();
+        // The match is queued before the menu loads, so the menu finds a match in progress.
         SkillzCrossPlatform.SetNextMatch(match, 1);
         SceneManager.LoadScene("menuScene");
-        Assert.True(GameScenes.RunUntil(() => UISimpleDialogGroup.Instance != null && UISimpleDialogGroup.Instance.IsActiveDialog("info"), 10));
-        Assert.False(GameScenes.Help.IsActive);
     }
 }
